Once the company list is filled, a host view can change its ticks only by running Init again. That fetches the current company code's list from the service every time, even when the candidates are the same.

Hosts should be able to change the ticks of a filled list without another fetch: tick exactly a given set of companies, tick all, or clear all. They should also be able to ask whether every company is ticked. SelectionChanged should stay silent for these changes, as it does for Init. Ticking all should be refused in a single-selection list. Init itself should behave as it does now.

The control gives hosts good ways to read ticks but only one way to write them. SelectedCompanys and SelectedCompanyNames read the selection back, while ticks are written only at the end of the long Init overload, behind the work of choosing candidates. A host that wants a "tick all" button, or that moves to another record with the same candidates but different ticks, has to go through Init again.

That route is expensive for what it achieves. The first statement of Init calls GetCompanyListByCompanyCode on a new MiscService, and it does so for every source type, even when a user-defined list then takes the place of the result. The call is probably a round trip to a server, so a host that only wants to move two ticks waits for a list it already has on the screen.

It is also not a clean way to replace ticks. Init never unticks anything itself; it relies on the assignment of ItemsSource to drop the old selection. When a host passes the same user-defined list object a second time, WPF sees an unchanged property value and leaves the selection alone, so the new pre-ticks are added to whatever the user has ticked already.

Take a list A, B, C with companyId values 1, 2 and 3, multiple selection, and A ticked by the user. If the host calls Init again with that same list and a selected set holding only B, the present loop adds B to SelectedItems, and SelectedCompanys gives A, B. With SelectCompanys and the same set, the list is unticked first and the result is B alone, with no service call.

I therefore want three operations beside Init: SelectCompanys for a given set, SelectAllCompanys and ClearSelection. I also considered a setter on SelectedCompanys, but that property returns a fresh set on each read, and a setter would drop companies that are not candidates. Reading back something other than what was just assigned is surprising in a property, and a method with a documented rule states it more honestly.

The alternative of telling Init to skip the fetch through one more parameter does not appeal to me either. Init already takes five arguments, and the source type would mean nothing in such a call. Keeping "choose the candidates" and "choose the ticks" apart is clearer, and existing calls keep their signature.

The matching rule should exist once. Init ticks candidates whose companyId appears in the selected set, in list order, and I move that into FindCandidates so that SelectCompanys follows the same rule. Hosts may hold Company objects from another fetch, so comparing ids rather than references is essential here too. The method returns a finished list, which means the matching is complete before ReplaceTicks takes the old ticks away.

A null set means no ticks. Init accepts null today by skipping its loop, and FindCandidates gives an empty list for it, so Init still ticks nothing in that case. For SelectCompanys the same null clears the list, which is the natural reading of "exactly this set". Companies that are not candidates are ignored: with A, B, C on offer, a set holding B and an unknown id 9 ticks only B.

Single selection needs care, because WPF does not allow SelectedItems to be modified in that mode. The present loop sets SelectedItem for the first match and breaks, and TickCompanys keeps that shape, reading the mode from the list box instead of from the isSingleSelect argument. Init sets SelectionMode before it ticks, so the two agree. For a set holding C and B, both the present Init and the new code select B, since the walk follows the list and not the set.

Ticking everything makes no sense in a single-selection list. Quietly selecting the first company would be a wrong answer that looks like a right one, so SelectAllCompanys throws an InvalidOperationException there. Hosts should call it after Init, since Init is what sets the mode; before that the mode comes from the markup or the default. ClearSelection needs no such check, because UnselectAll works in either mode.

SelectionChanged is documented as firing when the user changes ticks, so changes made by the host should not raise it. A host that reacts by marking its record as modified would otherwise do so while merely displaying it. ReplaceTicks sets isLoading around the unticking and the ticking, and the handler already tests that flag before raising the event. Both steps have to sit inside the flag, because clearing alone also makes the list box report a change. The flag now covers more than loading, so I give the field a comment instead of a new name.

I deliberately leave the unticking out of TickCompanys and keep it in ReplaceTicks. Init calls only the former, so a repeated Init with the same user-defined list still adds to the existing ticks as it does now. That behaviour is questionable, but some host may depend on it, and changing it is a separate decision. Anyone who wants replacement now has a method that says so.

A host with a "tick all" box also needs to know whether that box should be shown as checked. The candidates themselves are held in a private field, so comparing counts from outside is awkward when the service supplied the list. IsAllSelected answers this directly: with A, B, C offered and A, C ticked it is false, and after SelectAllCompanys it is true. For an empty list I return false, because a checked box over no companies would mislead. Since the new methods raise no event, a host that uses them should read the property again after the call.

A test should fill the list from a user-defined set of A, B, C, tick A, then call SelectCompanys with a separate Company object carrying B's id and expect B alone, with no SelectionChanged raised. It should also pin down that null clears, that an unknown id is ignored, that a single-selection list takes the first match in list order and that ticking all is refused there. Finally, a tick made through the list box itself after any of these calls must still raise the event, which proves the flag is released. Init makes its service call in every mode, so such a test probably needs a reachable or substituted service.

@@ -1,9 +1,10 @@
 /*
  * A company list that host views embed for ticking companies. Init picks the candidates from a
  * source type, sets single or multiple selection and pre-ticks given companies; the Selected*
- * properties read the ticks back in list order. Hosts learn of user changes through
- * SelectionChanged, which is held back while Init fills the list. Init matches companies across
- * lists by companyId.
+ * properties read the ticks back in list order. After Init, SelectCompanys, SelectAllCompanys and
+ * ClearSelection replace the ticks without fetching the list again. Hosts learn of user changes
+ * through SelectionChanged, which is held back while Init or one of these methods sets the ticks.
+ * Companies are matched across lists by companyId.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// Starts empty, so SelectedCompanys returns an empty set before Init is called.
         /// </summary>
         private IBusinessDataSetObject<Company> companys = new BusinessDataSetObject<Company>();
+        /// <summary>
+        /// True while code, not the user, changes the ticks; SelectionChanged is held back then.
+        /// </summary>
         private bool isLoading;
 
         public SelectCompanyMainView()
@@ -33,7 +37,7 @@
         }
 
         /// <summary>
-        /// 用户改变勾选时触发
+        /// 用户改变勾选时触发，宿主通过本控件的方法改变勾选时不触发
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -70,6 +74,14 @@
         }
 
         /// <summary>
+        /// 可选单位是否已全部勾选，没有可选单位时为 false
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get { return this.companys.list.Any() && this.companys.list.All(c => this.lstCompany.SelectedItems.Contains(c)); }
+        }
+
+        /// <summary>
         /// 当前公司代码下的单位，不勾选
         /// </summary>
         public void Init(bool isSingleSelect)
@@ -87,6 +99,7 @@
         {
             // The current company code's list is always fetched. For UserDefine with a non-null
             // list it is replaced, and for ShieldCompany entries are removed from it in place.
+            // Hosts that only want other ticks call SelectCompanys, which does not fetch.
             IBusinessDataSetObject<Company> source = new MiscService().GetCompanyListByCompanyCode();
             if (sourceType == CompanyDataSourceType.UserDefine && userDefineCompanys != null)
             {
@@ -112,21 +125,37 @@
             this.isLoading = true;
             this.lstCompany.SelectionMode = isSingleSelect ? SelectionMode.Single : SelectionMode.Multiple;
             this.lstCompany.ItemsSource = this.companys.list;
-            if (selectedCompanys != null)
-            {
-                // In single mode only the first match in list order is selected: with list A,B,C
-                // and selectedCompanys C,B, B is selected.
-                foreach (Company company in this.companys.list.Where(c => selectedCompanys.list.Any(s => s.companyId == c.companyId)))
-                {
-                    if (isSingleSelect)
-                    {
-                        this.lstCompany.SelectedItem = company;
-                        break;
-                    }
-                    this.lstCompany.SelectedItems.Add(company);
-                }
-            }
+            this.TickCompanys(this.FindCandidates(selectedCompanys));
             this.isLoading = false;
+        }
+
+        /// <summary>
+        /// 改为只勾选 selectedCompanys 中可选的那些（按单位编号），为 null 时全部取消。
+        /// 不重新取可选单位，不触发 SelectionChanged
+        /// </summary>
+        public void SelectCompanys(IBusinessDataSetObject<Company> selectedCompanys)
+        {
+            this.ReplaceTicks(this.FindCandidates(selectedCompanys));
+        }
+
+        /// <summary>
+        /// 勾选全部可选单位，单选时不支持。不触发 SelectionChanged
+        /// </summary>
+        public void SelectAllCompanys()
+        {
+            if (this.lstCompany.SelectionMode == SelectionMode.Single)
+            {
+                throw new InvalidOperationException("单选列表不能全选");
+            }
+            this.ReplaceTicks(this.companys.list.ToList());
+        }
+
+        /// <summary>
+        /// 取消全部勾选，不触发 SelectionChanged
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.ReplaceTicks(new List<Company>());
         }
 
         private void LstCompany_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -138,5 +167,39 @@
                 this.SelectionChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The candidates whose companyId occurs in wanted, in list order; none if wanted is null.
+        /// </summary>
+        private List<Company> FindCandidates(IBusinessDataSetObject<Company> wanted)
+        {
+            return this.companys.list.Where(c => wanted != null && wanted.list.Any(s => s.companyId == c.companyId)).ToList();
+        }
+
+        private void ReplaceTicks(List<Company> ticks)
+        {
+            this.isLoading = true;
+            this.lstCompany.UnselectAll();
+            this.TickCompanys(ticks);
+            this.isLoading = false;
+        }
+
+        /// <summary>
+        /// Adds ticks to the present ones; the caller sets isLoading.
+        /// </summary>
+        private void TickCompanys(List<Company> ticks)
+        {
+            foreach (Company company in ticks)
+            {
+                // In single mode only the first one is selected: with list A,B,C and wanted
+                // companies C,B, B is selected.
+                if (this.lstCompany.SelectionMode == SelectionMode.Single)
+                {
+                    this.lstCompany.SelectedItem = company;
+                    break;
+                }
+                this.lstCompany.SelectedItems.Add(company);
+            }
+        }
     }
 }
